The immune popup over the hero can crash the draw loop. If the localized immune label is missing, or contains a character the current sprite font cannot draw, measuring the text throws on every frame for as long as the popup lasts. An incomplete translation or font should cost a glyph, not the game. Unknown characters should show as a placeholder, and a missing label should simply not draw.

DrawPopupText fetches the label from Localization.LocalizedText.ImmuneText() and hands it straight to dc.MeasureString, then to two DrawString calls. Nothing between the fetch and the measure checks the string. A SpriteFont with no DefaultCharacter throws an ArgumentException when asked to measure or draw a character missing from its glyph table. A null string probably fails inside MeasureString as well. The popup draws on every frame while ImmunityTimer is positive, and the timer is treated as lasting 1.8 seconds, so one bad translation turns into an exception on every frame of that window. The label is the only dynamic, language-dependent text this method draws, so it is the right place to guard.

I prefer to clean the text before measuring rather than wrap MeasureString in a try/catch. Catching would mean throwing and swallowing an exception every frame. It would also leave DrawString, which walks the same glyph table, with nothing usable to draw. A small static helper, GetDrawableText, returns the text unchanged when the font has a DefaultCharacter, since the font already substitutes in that case. Otherwise it swaps each character missing from dc.Characters for '?', or drops it when the font has no '?' either. '\n' and '\r' pass through, because the font's own line handling copes with them. A StringBuilder is created only on the first bad character, so the usual case returns the original string without allocating. SpriteFont.Characters and DefaultCharacter belong to the graphics library the file already imports. I name StringBuilder with its full namespace rather than adding a using for one call site.

In DrawPopupText the guard sits right after the fetch. A null or empty label returns early, just like the existing early returns for an expired timer or a missing font. The cleaned text is then measured and drawn. If cleaning leaves nothing, the method returns instead of centring an empty string. The alpha, rise, scale and 308.14 offset arithmetic does not change, so a valid label draws in exactly the same place.

Two examples. Say the font has no default character and the label contains a character such as 'é' the font lacks. Today MeasureString throws on every frame of the popup. With the change the label is measured and drawn with '?' in that position. Centring still uses the measured width at the current scale dh, so the popup stays centred on db. With an all-ASCII label the helper finds every character and returns the same instance, and output is identical to today.

A test should pin down four cases. Characters missing from the font become '?'. The same input comes back unchanged when DefaultCharacter is set. Characters are dropped when '?' is itself missing. Newlines survive. DrawPopupText should return quietly for a null or empty label.

@@ -324,12 +324,47 @@
             float de = MathHelper.Clamp(dd * 1.3f, 0f, 1f);
             float df = (1f - dd) * 70f;
             string dg = Localization.LocalizedText.ImmuneText();
+            // A missing label draws nothing; characters the font cannot render are replaced first,
+            // because MeasureString and DrawString throw on them when the font has no default.
+            if (string.IsNullOrEmpty(dg))
+            {
+                return;
+            }
+            dg = GetDrawableText(dc, dg);
+            if (dg.Length == 0)
+            {
+                return;
+            }
             float dh = 1.3f + (1f - dd) * 0.4f;
             var di = dc.MeasureString(dg) * dh;
             // Centred horizontally on db using the measured width at the current scale.
             var dj = new Vector2(db.X - di.X / 2f, db.Y - 308.14f - df);
             da.DrawString(dc, dg, dj + new Vector2(2f, 2f), Color.Black * (GlowAlpha * de), 0f, Vector2.Zero, dh, SpriteEffects.None, 0f);
             da.DrawString(dc, dg, dj, new Color(255, 230, 120) * de, 0f, Vector2.Zero, dh, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Returns db with every character the font da cannot draw replaced by '?', or dropped when
+        /// '?' is missing too. The text is returned unchanged when the font has a default character.
+        /// </summary>
+        private static string GetDrawableText(SpriteFont da, string db)
+        {
+            if (da.DefaultCharacter.HasValue) return db;
+            var dc = da.Characters;
+            System.Text.StringBuilder dd = null;
+            for (int de = 0; de < db.Length; de++)
+            {
+                char df = db[de];
+                if (df == '\n' || df == '\r' || dc.Contains(df))
+                {
+                    dd?.Append(df);
+                    continue;
+                }
+                // The builder is only created at the first unsupported character.
+                if (dd == null) dd = new System.Text.StringBuilder(db, 0, de, db.Length);
+                if (dc.Contains('?')) dd.Append('?');
+            }
+            return dd == null ? db : dd.ToString();
         }
 
         /// <summary>
